When a probe sealing report cannot be built because one measurement, the zero-air rows or one grain-size fraction is unusable, the failure surfaces as a bare runtime exception. Nothing in it says which probe or which entry is at fault, so whoever has to correct the data must search through all of them. The error should name the probe and the failing item: the row number of the measurement, the Ps value used for the zero-air rows, or the grain fraction. The original error must remain available. Reports that build today must come out the same.

The collector reads three series of similar entries: the measurements of the max-density experiment, the zero-air rows computed from Ps, and the grain-size fractions. Each series is read with direct member access and no handling of its own, so a failure leaves with whatever text the runtime gives it. For a null entry that is a generic null reference message. It does not say which probe was being reported, and it does not say which of several near-identical reads went wrong.

The measurements show this most clearly. The first one is dereferenced for CylinderVolume before the loop, and then every item is dereferenced again while its row is filled. Suppose probe "12" has three measurements and the second is null. Today the loop adds row 1, then reading item.Density throws a NullReferenceException that mentions neither "12" nor the second entry. With the change the error is an InvalidOperationException whose message starts with: Проба "12": не удалось получить данные отчёта: измерение № 2. The runtime's own text follows it, and the first exception is kept as the inner one.

The fractions have the same trouble in another form. Fourteen of the fifteen reads go through .Value on a separate property, and the lines differ only by the diameter range. If the holder behind DiameterFrom2To5 is empty, the present exception looks exactly like the one for DiameterFrom5To10. A stack trace with line numbers would tell them apart, but a deployed build may not carry those, and the person looking at the message probably sees only its text. After the change the message contains DiameterFrom2To5.

I want one small private helper that takes a label and a delegate, runs the delegate, and on failure throws with the probe name, the label and the original message. The alternative is a try/catch around the whole of each Init method. That gives the probe name but not the entry, unless a field tracks the current position, and such a field is easy to forget to update. Explicit null checks before each read are another option, but they catch only the causes I think of in advance. Wrapping the read itself covers a null entry and a failing calculation alike.

The helper returns the value instead of calling AddParam itself. Because it is generic, the expression passed to AddParam keeps the static type it has now, so the same parameter value goes in and I need no assumption about how AddParam is declared. For the fraction labels I use nameof on the property, so a rename of the property carries over to the message.

The zero-air rows need some care. They are built with Select, which is lazy, so wrapping only the expression would return an unexecuted query, and the failure would then occur inside AddRange, outside the helper. Calling ToList inside the delegate forces the work to happen where it is guarded. The rows and their order are unaffected. I put Ps into this label because it is the one input passed to CreateNullAirMeasures, and a strange or empty value there is the first thing to check. If Ps is empty the message simply shows nothing after the equals sign.

For the row number I take the incremented counter into a local inside the loop and use it both for RowNumber and for the label. The number in the error is then the same one the table would have shown, and the delegate does not capture a variable that later iterations change. Numbering still starts at 1 and increases by one per item. The early read of the first volume gets the label for measurement 1, since a null first entry fails there before the loop begins.

What a caller can notice is the exception type: a failure in these places now arrives as InvalidOperationException in place of, for example, NullReferenceException. ReportsVM creates this collector and hands it to Build or BuildAndOutPath, and the constructor keeps its parameters. It still has to be checked that nothing on that path catches a narrower exception type. Putting the original message at the end of the new text helps any handler that displays only Message.

I do not want to swallow anything or substitute blanks. A sealing report with a missing row or a silently absent fraction would look valid and be wrong, so stopping is still the right behaviour. The message text is Russian, in keeping with the other texts the collector produces.

A test should pin a null second measurement and expect the probe name, number 2 and a non-null InnerException. A second should make the first entry null and expect number 1. A third should make the zero-air calculation fail during enumeration, which guards the ToList call. One more with complete data should confirm that the rows and the Ga parameters are what they are now.

@@ -5,7 +5,9 @@
  * looping, it records whether all measurements share one cylinder volume. InitParams reads that
  * state when it adds CylinderVolume. If InitParams runs without InitDataSets having run first,
  * _cylinderV is still null and the flag still true. InitParams also adds probe descriptors, test
- * results, grain-size fractions and format strings.
+ * results, grain-size fractions and format strings. If a measurement row, the zero-air rows or a
+ * grain-size fraction cannot be read, the build stops with an InvalidOperationException that
+ * names the probe and the failed item.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,24 @@
         {
 
         }
+
+        /// <summary>
+        /// Reads one item of the report. A failure is rethrown with the probe name and the item
+        /// in its message; the first exception is kept as the inner one.
+        /// </summary>
+        private T ReadNamed<T>(string itemName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Проба \"{Probe.Name}\": не удалось получить данные отчёта: {itemName}. {ex.Message}", ex);
+            }
+        }
+
         protected override void InitDataSets()
         {
             var res = new List<ProbeSealingReportInfo>();
@@ -54,20 +74,21 @@
             {
                 // Seeded with the first volume so the first item is compared with itself and only
                 // a null volume can clear the flag there.
-                _cylinderV = experiment.CollectionData.Measurements.First().CylinderVolume;
+                _cylinderV = ReadNamed("измерение № 1", () => experiment.CollectionData.Measurements.First().CylinderVolume);
                 foreach (var item in experiment.CollectionData.Measurements)
                 {
                     //Как оказалось не все измерения приходят в потоке они могут приходить упорядоченно
                     //и по этой причине  num =  item.N(так считалось раньше),обязательно должен быть увеличивающимся
-                    res.Add(new ProbeSealingReportInfo
+                    var rowNumber = ++num;
+                    res.Add(ReadNamed($"измерение № {rowNumber}", () => new ProbeSealingReportInfo
                             {
-                                RowNumber  = ++num,
+                                RowNumber  = rowNumber,
                                 GroupId    = 1,
                                 P          = item.Density,
                                 W          = item.W,
                                 Pd         = item.DryDensity,
                                 WforChart  = item.W
-                            });
+                            }));
 
                     // Any null volume or any change between neighbours clears the flag. For
                     // example, volumes 100, 100, 250 clear it on the third item. Comparing
@@ -79,13 +100,15 @@
                 }
                 // Zero-air rows get no RowNumber. They put their moisture into WforChart as the
                 // measured rows do, so both groups fill that column.
-                res.AddRange(experiment.CollectionData.CreateNullAirMeasures(ps).Select(zeroAirItem => new ProbeSealingReportInfo
+                // ToList runs the query inside ReadNamed, so a failure on any row is reported too.
+                res.AddRange(ReadNamed($"строки нулевого содержания воздуха (Ps = {ps})", () =>
+                             experiment.CollectionData.CreateNullAirMeasures(ps).Select(zeroAirItem => new ProbeSealingReportInfo
                                                                                           {
                                                                                               GroupId      = 2,
                                                                                               WzeroAir     = zeroAirItem.W,
                                                                                               PdzeroAir    = zeroAirItem.DryDensityData,
                                                                                               WforChart    = zeroAirItem.W
-                                                                                          }));
+                                                                                          }).ToList()));
             }
             else
             {
@@ -141,21 +164,21 @@
             // one, the template gets none of the Ga names.
             if (gran != null)
             {
-                AddParam("Ga100To200", gran.DiameterFrom100To200.Value);
-                AddParam("Ga60To100", gran.DiameterFrom60To100.Value);
-                AddParam("Ga40To60", gran.DiameterFrom40To60.Value);
-                AddParam("Ga20To40", gran.DiameterFrom20To40.Value);
-                AddParam("Ga10To20", gran.DiameterFrom10To20.Value);
-                AddParam("Ga5To10", gran.DiameterFrom5To10.Value);
-                AddParam("Ga2To5", gran.DiameterFrom2To5.Value);
-                AddParam("Ga1To2", gran.DiameterFrom1To2.Value);
-                AddParam("Ga05To1", gran.DiameterFrom05To1.Value);
-                AddParam("Ga025To05", gran.DiameterFrom025To05.Value);
-                AddParam("Ga01To025", gran.DiameterFrom01To025.Value);
-                AddParam("Ga005To01", gran.DiameterFrom005To01.Value);
-                AddParam("Ga001To005", gran.DiameterFrom001To005.Value);
-                AddParam("Ga0005To001", gran.DiameterFrom0005To001.Value);
-                AddParam("GaLess0005", gran.DiameterLess0005);
+                AddParam("Ga100To200", ReadNamed(nameof(gran.DiameterFrom100To200), () => gran.DiameterFrom100To200.Value));
+                AddParam("Ga60To100", ReadNamed(nameof(gran.DiameterFrom60To100), () => gran.DiameterFrom60To100.Value));
+                AddParam("Ga40To60", ReadNamed(nameof(gran.DiameterFrom40To60), () => gran.DiameterFrom40To60.Value));
+                AddParam("Ga20To40", ReadNamed(nameof(gran.DiameterFrom20To40), () => gran.DiameterFrom20To40.Value));
+                AddParam("Ga10To20", ReadNamed(nameof(gran.DiameterFrom10To20), () => gran.DiameterFrom10To20.Value));
+                AddParam("Ga5To10", ReadNamed(nameof(gran.DiameterFrom5To10), () => gran.DiameterFrom5To10.Value));
+                AddParam("Ga2To5", ReadNamed(nameof(gran.DiameterFrom2To5), () => gran.DiameterFrom2To5.Value));
+                AddParam("Ga1To2", ReadNamed(nameof(gran.DiameterFrom1To2), () => gran.DiameterFrom1To2.Value));
+                AddParam("Ga05To1", ReadNamed(nameof(gran.DiameterFrom05To1), () => gran.DiameterFrom05To1.Value));
+                AddParam("Ga025To05", ReadNamed(nameof(gran.DiameterFrom025To05), () => gran.DiameterFrom025To05.Value));
+                AddParam("Ga01To025", ReadNamed(nameof(gran.DiameterFrom01To025), () => gran.DiameterFrom01To025.Value));
+                AddParam("Ga005To01", ReadNamed(nameof(gran.DiameterFrom005To01), () => gran.DiameterFrom005To01.Value));
+                AddParam("Ga001To005", ReadNamed(nameof(gran.DiameterFrom001To005), () => gran.DiameterFrom001To005.Value));
+                AddParam("Ga0005To001", ReadNamed(nameof(gran.DiameterFrom0005To001), () => gran.DiameterFrom0005To001.Value));
+                AddParam("GaLess0005", ReadNamed(nameof(gran.DiameterLess0005), () => gran.DiameterLess0005));
             }
             // The format strings come from the base class for each parameter family. All grain
             // fractions share the single FormatGa entry.
